When several matrices flow into the Display Matrix parameter, it only ever shows the first one, and nothing on the canvas or in the menu hints that others exist. To look at another, a user has to split the data upstream. Let the user step through the incoming matrices from the context menu (first, previous, next, last) and see there which one of how many is showing. The choice should be undoable and saved with the document. If fewer matrices arrive later, show the last available one. Untouched parameters, and menus with a single matrix, should stay as they are.

The limit sits in CurrentMatrix. It returns null for empty data, and otherwise asks m_data for get_FirstItem(true) and hands back that item's Value. Its own summary admits that any further items are ignored. Nothing in that getter depends on a user choice, so a parameter fed with five matrices behaves exactly like one fed with the first of them.

This matters because the parameter is a viewer. Upstream components in Grasshopper routinely produce lists and trees, and a viewer that drops everything after the first item without a word is misleading. The user sees a plausible grid of numbers and may take it for the whole input. The way around it is to put an item picker in front of the parameter, which is clumsy when all one wants is a quick look.

The file already has a pattern for a per-object display choice: the digit count. It is a field with a default, it is changed from the context menu, the header says an undo step is recorded first, and the layout is expired and the canvas invalidated afterwards. It is stored only when it differs from the default. I follow that pattern for the position of the shown matrix, so the two settings behave alike and a maintainer has one idea to learn.

I consider drawing all matrices at once, stacked or side by side. That belongs to the drawing side, in DisplayMatrixAttributes, which derives from GH_ResizableAttributes<DisplayMatrix> and takes the parameter as its owner. It would change sizes and layouts that people have arranged on their canvases. Selecting one matrix inside CurrentMatrix keeps the same return type and the same meaning of null, so whatever reads it today should go on working without being touched.

I also consider one menu entry per matrix, in the way the digit menu lists its counts. Digits have a small fixed range, but a tree can hold hundreds of items and the menu would become unusable. Four entries, for first, previous, next and last, stay the same size whatever arrives. Above them goes a disabled entry such as "Matrix 2 of 5", because stepping blindly is not much better than not stepping at all.

These entries only appear when there are at least two matrices. With none or one there is nothing to choose, so the menu ends after the digit entries and their separator as it does now. At the first matrix, the first and previous entries are disabled, and at the last one, next and last are. The click handlers are separate from Menu_DigitsClicked, so the new labels never pass through the digit handling.

Counting and picking have to agree on what an item is. Both go through AllData(true) narrowed to GH_Matrix, which flattens the branches in order and skips nulls. A list holding a matrix, a null and another matrix therefore counts as two, and the second position is the third entry of the list. Stepping never lands on a null entry that would blank the display. A GH_Matrix whose Value is null can still be reached, and CurrentMatrix then returns null, just as it does when such an item comes first.

The stored position and the shown position are deliberately two things. m_index is what the user asked for, and ShownIndex is that number held between zero and the last available item. If someone picks the fourth matrix and an upstream slider cuts the data to two, the second one is shown. When the data grows back, the fourth returns without a click. Overwriting m_index whenever data shrinks would lose the choice through a passing state, and would alter saved state from inside a getter.

Previous and next step from the shown position rather than the stored one. With m_index at 3 and only two matrices, the shown index is 1, and previous goes to 0, which is what the user sees as one step back. Stepping from the stored 3 would ask for 2, clamp to 1 and change nothing on the canvas. ShowMatrix clamps its argument as well, since the data may have changed between opening the menu and clicking.

Take three matrices A, B and C. Under the present lines CurrentMatrix gives A's matrix and there is no way to move on. Under the new ones it also gives A at first, because m_index is 0 and the get_FirstItem(true) result is used directly. The menu reads "Matrix 1 of 3". Choosing next sets m_index to 1, CurrentMatrix gives B's matrix, and the menu then reads "Matrix 2 of 3". Choosing last sets it to 2 and gives C's.

Keeping the get_FirstItem(true) call for position zero is intentional. It leaves the result for every untouched parameter as it is, and it spares the common case a walk over the whole tree each time the matrix is requested. Only a parameter moved off the first item pays for counting and indexing, and for a display of this kind that cost is probably negligible.

For saving, a "MatrixIndex" integer is written only when m_index is not zero, next to the existing "Digits" value. Documents that never use the choice gain no new entry. On reading, m_index is reset to 0 before the lookup, for the same reason the digit count is reset: a document without the entry must give the first matrix and not keep whatever is current. Existing documents therefore open showing what they show now. An odd negative number in a document does no harm, because only a value above zero leaves the first item.

Changing the position needs a fresh layout and not just a redraw, because the existing comment says the cells are cached and another matrix has other values and perhaps another size. ShowMatrix calls Attributes.ExpireLayout and Instances.InvalidateCanvas, as the digit handler does, after recording the undo event and before returning. It does nothing when the position is already the stored one, so no empty undo steps pile up. Whether the attributes cope with a matrix of different dimensions still has to be checked, but they probably do, since new input can bring that today.

A test should pin down the default first: several matrices and no choice give the first one, and the written data holds no "MatrixIndex". Next come stepping to the second of three, a null between two matrices being skipped, and position 3 against two matrices giving the second while the stored value survives a write and read. Finally, the menu should have no stepping entries for a single matrix, and the end positions should disable the right pair. The header comment and the summary on CurrentMatrix both speak of the first matrix only, so they need to be brought in line too.

@@ -1,10 +1,11 @@
 /*
- * Shows the first matrix flowing into a canvas parameter as a grid of numbers, with a user-chosen
- * count of decimal places. The parameter owns the digit setting and hands drawing to
- * DisplayMatrixAttributes. Those attributes read Digits and the parameter's data when they lay out
- * their cells. Picking a digit count from the context menu records an undo step, then expires the
- * attributes' layout so the cells are reformatted on the next redraw. The setting is saved with
- * the document only when it differs from the default of 3.
+ * Shows one matrix flowing into a canvas parameter as a grid of numbers, with a user-chosen count
+ * of decimal places. The first matrix is shown unless the user steps to another one. The parameter
+ * owns both settings and hands drawing to DisplayMatrixAttributes. Those attributes read Digits and
+ * the parameter's data when they lay out their cells. Picking a digit count or another matrix from
+ * the context menu records an undo step, then expires the attributes' layout so the cells are
+ * reformatted on the next redraw. Each setting is saved with the document only when it differs from
+ * its default: 3 digits, first matrix.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
     /// </summary>
     int m_digits = 3;
 
+    /// <summary>
+    /// Zero-based position of the matrix the user asked for, counted over all branches without
+    /// nulls. It may lie beyond the current data; ShownIndex gives the position actually displayed.
+    /// </summary>
+    int m_index = 0;
+
     public DisplayMatrix()
       : base(new GH_InstanceDescription("Display Matrix", "Matrix", "Display a matrix", "Maths", "Matrix"))
     {
@@ -85,8 +92,31 @@
     }
 
     /// <summary>
-    /// Null when the parameter holds no data or its first item is null; otherwise the matrix of the
-    /// first item, with any further items ignored.
+    /// Number of matrices the user can step through; nulls are not counted.
+    /// </summary>
+    private int MatrixCount
+    {
+      get
+      {
+        return m_data.AllData(true).OfType<GH_Matrix>().Count();
+      }
+    }
+
+    /// <summary>
+    /// The wanted position limited to the matrices at hand, so the last one is shown when fewer
+    /// arrive than the user once stepped to. Zero when there are none.
+    /// </summary>
+    private int ShownIndex
+    {
+      get
+      {
+        return Math.Max(Math.Min(m_index, MatrixCount - 1), 0);
+      }
+    }
+
+    /// <summary>
+    /// Null when the parameter holds no matrix to show; otherwise the matrix at the position chosen
+    /// by the user, which is the first one by default.
     /// </summary>
     public Matrix CurrentMatrix
     {
@@ -96,6 +126,10 @@
           return null;
 
         var mat = m_data.get_FirstItem(true);
+        // Only a parameter moved off the first matrix has to walk the whole tree.
+        if (m_index > 0)
+          mat = m_data.AllData(true).OfType<GH_Matrix>().ElementAtOrDefault(ShownIndex);
+
         if (mat == null)
           return null;
 
@@ -122,6 +156,23 @@
       GH_DocumentObject.Menu_AppendItem(menu, "7 digits", Menu_DigitsClicked, true, m_digits == 7);
       GH_DocumentObject.Menu_AppendItem(menu, "8 digits", Menu_DigitsClicked, true, m_digits == 8);
       GH_DocumentObject.Menu_AppendSeparator(menu);
+
+      // Stepping is only offered when there is more than one matrix to choose from.
+      int count = MatrixCount;
+      if (count > 1)
+      {
+        int shown = ShownIndex;
+        bool hasPrevious = shown > 0;
+        bool hasNext = shown < count - 1;
+
+        // Disabled entry that only tells the user which matrix is on display.
+        GH_DocumentObject.Menu_AppendItem(menu, string.Format("Matrix {0} of {1}", shown + 1, count), null, false, false);
+        GH_DocumentObject.Menu_AppendItem(menu, "First matrix", Menu_FirstMatrixClicked, hasPrevious, false);
+        GH_DocumentObject.Menu_AppendItem(menu, "Previous matrix", Menu_PreviousMatrixClicked, hasPrevious, false);
+        GH_DocumentObject.Menu_AppendItem(menu, "Next matrix", Menu_NextMatrixClicked, hasNext, false);
+        GH_DocumentObject.Menu_AppendItem(menu, "Last matrix", Menu_LastMatrixClicked, hasNext, false);
+        GH_DocumentObject.Menu_AppendSeparator(menu);
+      }
     }
 
     private void Menu_DigitsClicked(Object sender, EventArgs e)
@@ -155,6 +206,47 @@
       Instances.InvalidateCanvas();
     }
 
+    private void Menu_FirstMatrixClicked(Object sender, EventArgs e)
+    {
+      ShowMatrix(0);
+    }
+
+    // Previous and next step from the matrix on display, not from a wanted position that may lie
+    // beyond the current data.
+    private void Menu_PreviousMatrixClicked(Object sender, EventArgs e)
+    {
+      ShowMatrix(ShownIndex - 1);
+    }
+
+    private void Menu_NextMatrixClicked(Object sender, EventArgs e)
+    {
+      ShowMatrix(ShownIndex + 1);
+    }
+
+    private void Menu_LastMatrixClicked(Object sender, EventArgs e)
+    {
+      ShowMatrix(MatrixCount - 1);
+    }
+
+    /// <summary>
+    /// Makes the matrix at the given position the displayed one. Positions outside the current data
+    /// are moved to the nearest end.
+    /// </summary>
+    private void ShowMatrix(int index)
+    {
+      index = Math.Max(Math.Min(index, MatrixCount - 1), 0);
+      if (m_index == index)
+        return;
+
+      // Recorded before the change, so undo returns to the previous matrix.
+      RecordUndoEvent("Matrix Index");
+
+      m_index = index;
+      // The cached cells belong to the other matrix.
+      Attributes.ExpireLayout();
+      Instances.InvalidateCanvas();
+    }
+
     #endregion
     #region Serialization
 
@@ -163,6 +255,9 @@
       // The default of 3 is not stored; Read restores it when the key is absent.
       if (m_digits != 3)
         writer.SetInt32("Digits", m_digits);
+      // Likewise, showing the first matrix is the default and is not stored.
+      if (m_index != 0)
+        writer.SetInt32("MatrixIndex", m_index);
       return base.Write(writer);
     }
 
@@ -173,6 +268,10 @@
       m_digits = 3;
       reader.TryGetInt32("Digits", ref m_digits);
 
+      // Same here: without the key the first matrix is shown.
+      m_index = 0;
+      reader.TryGetInt32("MatrixIndex", ref m_index);
+
       return base.Read(reader);
     }
 
